Two spots in the player profile fail without any trace. When the leaderboard reports a lower total kill count than the one stored, the value is silently ignored. When the nickname table returns an empty random name, players end up with a blank nickname. Both should leave a console message so mismatched totals and blank names can be traced.

`SetTotalKillCount` returns early when `newTotalCount` is below `TotalKillCountRecord`. Otherwise it overwrites the total. The comment says this is deliberate so the total never goes down. Its caller feeds it the local user's score from the kill leaderboard. A server value that disagrees with the local total is therefore worth seeing, but right now neither the rejection nor the raise leaves any trace. The `RandomName` getter has a similar gap. It draws a name from `NickNameTable` only while `_randomName` is empty. If the table hands back an empty string, the getter quietly returns it. `GetGameNick` then yields an empty nickname, and the getter draws again on every call without anyone noticing.

I want to keep every outcome exactly as it is and only add messages through `Debug`. `UnityEngine` is already imported, so this needs nothing new. For the random name, an empty result is almost certainly a data problem in the table, so it gets `Debug.LogWarning`. A successful first draw gets a plain `Debug.Log`. Because a non-empty name is reused after it is drawn, that log stays quiet afterwards. For the kill total, a leaderboard value below the local one can be normal, for example after kills earned offline that were not reported yet. So that case is `Debug.Log` rather than a warning. The raise is logged as well, so both directions of a sync are visible.

The equal case needs care. With a stored 120 and an incoming 120, the current code stores 120 again. That should stay a silent no-op, so the raise message only fires when `newTotalCount` is strictly greater. The early return must still happen before any assignment. The existing comment remains true and needs no change.

Here is how the kill-total cases come out:

| Stored total | Incoming value | Today | After the change |
|---|---|---|---|
| 120 | 80 | Returns silently | Still returns, logs that 80 is ignored below 120 |
| 120 | 150 | Stores 150 | Stores 150, logs the raise from 120 to 150 |
| 120 | 120 | Stores 120 | Stores 120, prints nothing |

Tests can keep asserting the stored values unchanged for all three inputs.

@@ -47,6 +47,14 @@
             if (string.IsNullOrEmpty(_randomName))
             {
                 _randomName = DataStore.instance.DataProvider<NickNameTable>().GetRandomName();
+                if (string.IsNullOrEmpty(_randomName))
+                {
+                    Debug.LogWarning("UserData: NickNameTable returned an empty random name; the nickname stays empty and is drawn again on next use.");
+                }
+                else
+                {
+                    Debug.Log("UserData: drew random nickname '" + _randomName + "'.");
+                }
             }
             return _randomName;
         }
@@ -128,8 +136,16 @@
     {
         // Equal or larger totals are stored and smaller ones ignored, so this method never lowers
         // the total.
-        if (newTotalCount < this.TotalKillCountRecord)  return;
+        if (newTotalCount < this.TotalKillCountRecord)
+        {
+            Debug.Log("UserData: ignoring total kill count " + newTotalCount + " because it is lower than the stored total " + this.TotalKillCountRecord + ".");
+            return;
+        }
 
+        if (newTotalCount > this.TotalKillCountRecord)
+        {
+            Debug.Log("UserData: total kill count raised from " + this.TotalKillCountRecord + " to " + newTotalCount + ".");
+        }
         this.TotalKillCountRecord = newTotalCount;
     }
     #endregion
